In class 1 the drawing brush is tied to the right hand. The scene sets the brush controller to track the right hand's joint, and none of the drawing tools offers a way to change that, so a left-handed student has to draw with the wrong hand. Students should be able to choose, from the drawing tools, which hand the brush follows, and switch back again whenever they like. The class should still open with the brush on the right hand, and the existing tool buttons should keep working as they do now.

The brush controller gets its position from a `SolverHandler` whose target type is `HandJoint` and whose `TrackedHandedness` is `Handedness.Right`. That value is written once while the scene is built. The buttons under `DrawingTools` deal with modes, deleting and erasing, and none of them touches the handler. `PaintBrushController` probably does not change handedness either, although that is worth a quick check. As things stand, the right hand is a fixed property of the class rather than a choice.

The cause is only that the setting is never exposed. MRTK already models the hand as a property of the handler, so nothing about how strokes are made has to change. What is missing is a control that writes the other value at runtime. The tools object is the natural home for it, because it already collects the clickable actions that act on the brush.

One tempting shortcut is to set the handedness to `Handedness.Both`. I don't want that: the handler would then pick whichever hand it finds, and a student resting the other hand in view could see the brush attach to it. It would also change what right-handed students get today. An explicit choice that starts on the right keeps the present opening state and makes the result predictable.

The other candidate is a single button that flips between hands, in the manner of the mode buttons. These scene objects carry names but no indication of the current state, so someone pressing a toggle would have to remember which hand is active. I prefer two buttons, `LeftHandButton` and `RightHandButton`, each of which always means the same thing. Pressing the one for the hand already in use does nothing, and I make that explicit with an early return in `TrackHand`, so a repeated press never writes to the handler.

In terms of values: today the handler holds `Handedness.Right` after the scene is built, and no tool button makes it anything else. With the new buttons it still holds `Handedness.Right` at the start. A click on `LeftHandButton` makes it `Handedness.Left`, a second click on the same button leaves it at `Handedness.Left`, and a click on `RightHandButton` brings back `Handedness.Right`. The target type stays `HandJoint` throughout, so only the side changes, and the `Orbital` solver goes on placing the controller relative to whatever the handler tracks.

One edge case is a switch in the middle of a stroke. A stroke's trail follows the brush controller until the stroke ends, so moving the controller to the other hand at that moment would pull the trail across with it. Pressing a tool button while drawing is an unlikely combination, and ending strokes is the controller's business, so I leave that alone and record it in a comment beside the helper. I also rely on the handler attaching to the new hand when its handedness is assigned; I believe MRTK does this in the setter, but it should be confirmed on a device.

The effect on callers is small. The board that `ClassDrawing` returns is handed on to `ClassBoards`, and neither the signature nor the board is affected. The two buttons come after `EraseAllButton`, so the tools that exist today are still created in the same order. The comments that describe the controller as tracking the right hand need rewording, since that becomes the starting state only, and the summaries of the scene should mention the choice of hand.

A test should build the class, check that the controller's handler starts on `Handedness.Right`, then click the left button twice and the right button once, checking the handedness after each click. It should also check that `TrackedTargetType` is still `HandJoint` at the end. A separate pass with two clients would be useful to confirm that one student's choice leaves another student's brush alone, which probably holds because the buttons send nothing over the network themselves.

@@ -2,7 +2,8 @@
  * Builds class 1's drawing setup as scene objects wired together in code: a chalkboard on layer 8
  * with a collider, a trigger marker whose tip probes that layer, a hand-tracked brush controller,
  * and the tool, palette, colour-picker and size-slider objects whose buttons call into the
- * controller, eraser and palette. ClassDrawing creates each object, adds its components, and links
+ * controller, eraser and palette, two of them choosing the hand that the brush controller tracks.
+ * ClassDrawing creates each object, adds its components, and links
  * them by assigning fields and adding click and slider listeners, so later components get
  * references to objects made earlier; it returns the board. DrawingPrefabs registers a factory in
  * Engine.Prefabs under "Brush", the same name ClassDrawing loads for the controller's brushPrefab.
@@ -25,8 +26,8 @@
         const int ChalkboardLayer = 8;
 
         // Class 1's chalkboard: the board, the marker that draws on it (a touch on Android), the
-        // brush controller whose strokes every client gets, the palette, the colour picker, the
-        // size slider and the eraser.
+        // brush controller whose strokes every client gets, the buttons that choose the hand it
+        // follows, the palette, the colour picker, the size slider and the eraser.
         static GameObject ClassDrawing()
         {
             GameObject board = Root("Chalkboard");
@@ -61,8 +62,9 @@
             controller.tag = "BrushController";
             PaintBrushController brush = controller.AddComponent<PaintBrushController>();
             brush.view = controller.AddComponent<PhotonView>();
-            // The controller tracks the right hand's joint through MRTK's SolverHandler, with an
-            // Orbital solver added to place it relative to that target.
+            // The controller tracks a hand joint through MRTK's SolverHandler, with an Orbital
+            // solver added to place it relative to that target. It starts on the right hand; the
+            // hand buttons under DrawingTools move it to the left one and back.
             brush.solverHandler = controller.AddComponent<SolverHandler>();
             brush.solverHandler.TrackedTargetType = TrackedObjectType.HandJoint;
             brush.solverHandler.TrackedHandedness = Handedness.Right;
@@ -81,6 +83,10 @@
             EraserController eraser = Root("Eraser").AddComponent<EraserController>();
             eraser.transform.position = new Vector3(0f, 0f, 1.5f);
             Clickable(tools.transform, "EraseAllButton", eraser.EraseAllTrails);
+            // One button per hand rather than a toggle, so each press means the same thing
+            // whichever hand the brush is on.
+            BrushHandButton(tools.transform, "LeftHandButton", brush.solverHandler, Handedness.Left);
+            BrushHandButton(tools.transform, "RightHandButton", brush.solverHandler, Handedness.Right);
 
             ButtonColorChanger palette = Root("Palette").AddComponent<ButtonColorChanger>();
             palette.view = palette.gameObject.AddComponent<PhotonView>();
@@ -116,6 +122,24 @@
             return board;
         }
 
+        // A tool button that puts the brush controller on the given hand.
+        static void BrushHandButton(Transform parent, string name, SolverHandler handler, Handedness hand)
+        {
+            Clickable(parent, name, () => TrackHand(handler, hand));
+        }
+
+        // Changes only which hand is tracked; the target stays a hand joint. A stroke in progress
+        // is not ended here, so its trail would cross over to the new hand with the controller.
+        static void TrackHand(SolverHandler handler, Handedness hand)
+        {
+            // Pressing the button of the hand already in use leaves the handler untouched.
+            if (handler.TrackedHandedness == hand)
+            {
+                return;
+            }
+            handler.TrackedHandedness = hand;
+        }
+
         // A stroke: its trail follows the brush controller until the stroke ends.
         static void DrawingPrefabs()
         {
